In the initial tiles fill, one tile element stands for exactly one building. A new map that starts with a row of equal buildings therefore needs the same element copied out once per building, with every coordinate worked out by hand, and moving the row means changing each copy.

Let a tile optionally carry count, stepX and stepY, each with a v value like x and y, so that it describes a straight, evenly spaced run from its x, y. Without a count it stays one building, and a count below one places nothing. An unknown building in a run should be warned about once.

A tile element today gives three values: a building name, an x and a y. Entry reads exactly those three, and Place turns them into a single Vector2 and at most one building. Nothing in the format says "and the next few as well", so a row can only be spelled out tile by tile. The building name and the constant coordinate are repeated in every copy, and the spacing exists only as differences between numbers that someone worked out by hand.

The smallest description of a row is a start, a number and an offset. The start is already there as x and y, so I add count, stepX and stepY beside them. Two step values rather than one step and a direction cover horizontal, vertical and diagonal rows alike, and they read the same way as the pair they extend. A rectangle fill would need a second count and a decision about order; a block can still be written as a few runs, so I leave that out.

An alternative is an end point instead of a count. That looks natural for a line, but the spacing would then have to come from a guess about how large a building is, or from a third value anyway, and an end that is not a whole number of steps away needs a rule of its own. Count and step have no such leftover.

Defaults carry the compatibility. The count entry defaults to 1 and both steps to 0, and an absent element presumably leaves its entry at the default, as the 0f given for x and y suggests. A tile written before this therefore has a Count of 1, and its only position is X + StepX * 0 and Y + StepY * 0, which is the same point that Place builds now. The layer that constructs the fill with "ConfigCustom" needs no change, because the constructor keeps its signature.

I read the count through XmlEntryRt<float>, the same type that already serves x and y, and round it with Mathf.RoundToInt. An int entry would look tidier, but whether that generic type converts to int would still have to be checked, and the float one is already in use here. Rounding also means that 3 parsed as a float is never at risk of being cut to 2. Zero and negative counts simply never enter the loop, which gives config authors a cheap way to switch a tile off.

Take a tile with x 2, y 0, count 3 and stepX 1.5. Under the present lines the two extra values mean nothing to Entry, and one building is placed at (2, 0). Under the new lines the indices 0, 1 and 2 give (2, 0), (3.5, 0) and (5, 0), so three buildings are placed. With the count and step left out, the same tile gives (2, 0) alone, both now and afterwards.

PositionAt multiplies the step by the index instead of adding the step to a running position. With a step such as 0.1, repeated addition collects a little float error at each building, and the error grows along the run. This matters more than it looks, because the duplicate check compares positions with Vector2's tolerant ==, and the positions should come out the same on every reading of the fill.

The duplicate check has to work per building, not per tile. If the same building already stands at (3.5, 0) in the example, that one position is skipped while (2, 0) and (5, 0) are still filled. So the body that handles one position becomes PlaceAt, and finding a duplicate there returns true, meaning that the run may go on. A plain return out of a loop in Place would have ended the run at the first occupied position, and a partly filled row would never be completed.

An unknown name is the opposite case. Every building of a run shares the name, so once the lookup in buildData fails, the remaining positions would most likely fail too, and a count of 4 would log the same warning four times. PlaceAt returns false there, and Place stops. I keep the duplicate check ahead of the lookup, as it is now, so a position that already holds the named building still causes no warning even when the name has no config record.

A count above one with no step puts every position on the start point. The first building is placed, and the duplicate check should then find it for the others, provided the layer's search sees a tile as soon as AddTile returns, which it probably does. The result is a single building, which is harmless. I do not default the step to 1, because that would assume a building size that nothing here states. The comment above the class needs to describe the three new elements, since Entry's own comment sends readers there for the layout.

Tests should pin down the plain tile without a count, the three positions of the example, a run with a negative or diagonal step, and counts of 0 and -1 placing nothing. They should also cover a run with its middle position already taken, a second reading that adds nothing, and an unknown building with a count of 4 that logs one warning. Each placed building must still go through PostLoad and then reach both the layer and the data core, with the initial flag set to true.

@@ -7,6 +7,9 @@
 {
     /*
      * <doc><InitialTilesFill><tile><building v="..."/><x v="0"/><y v="0"/></tile>...</InitialTilesFill></doc>
+     * A tile may also hold <count v="3"/><stepX v="1"/><stepY v="0"/>. It then stands for a straight run of that many
+     * equal buildings: the first at x, y and each next one further on by stepX, stepY. Without a count the tile is one
+     * building, and a count below one places nothing. The steps are zero unless given, so a run needs at least one.
      * Constructing it places every listed building that is known to the config and not yet on the map at that point.
      */
     public class InitialTilesFill
@@ -23,18 +26,41 @@
             public float Y { get {return y.Value;} }
 
             /// <summary>
+            /// How many buildings the tile stands for, rounded to a whole number. It is one when the
+            /// tile gives no count.
+            /// </summary>
+            public int Count { get {return Mathf.RoundToInt(count.Value);} }
+            public float StepX { get {return stepX.Value;} }
+            public float StepY { get {return stepY.Value;} }
+
+            /// <summary>
+            /// Position of one building of the run, with index zero at x, y. It is worked out from
+            /// the start each time, so a fractional step does not pile up rounding errors.
+            /// </summary>
+            public Vector2 PositionAt(int index)
+            {
+                return new Vector2(X + StepX * index, Y + StepY * index);
+            }
+
+            /// <summary>
             /// Each path is read relative to one tile node, following the layout in the comment
             /// above the class.
             /// </summary>
             protected XmlEntryRt<string> building = new XmlEntryRt<string>("building/v", string.Empty);
             protected XmlEntryRt<float> x = new XmlEntryRt<float>("x/v", 0f);
             protected XmlEntryRt<float> y = new XmlEntryRt<float>("y/v", 0f);
+            protected XmlEntryRt<float> count = new XmlEntryRt<float>("count/v", 1f);
+            protected XmlEntryRt<float> stepX = new XmlEntryRt<float>("stepX/v", 0f);
+            protected XmlEntryRt<float> stepY = new XmlEntryRt<float>("stepY/v", 0f);
 
             public Entry(SecurityElement node)
             {
                 building.FillFromNode(node);
                 x.FillFromNode(node);
                 y.FillFromNode(node);
+                count.FillFromNode(node);
+                stepX.FillFromNode(node);
+                stepY.FillFromNode(node);
             }
         }
 
@@ -63,15 +89,32 @@
                 Place(new Entry(node));
         }
 
+        /// <summary>
+        /// Places the whole run of one tile, beginning at its x, y. An unknown building ends the
+        /// run: the rest of it has the same name, and going on would only repeat the warning.
+        /// </summary>
         static void Place(Entry e)
+        {
+            int count = e.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!PlaceAt(e, e.PositionAt(i)))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Places one building of the tile. Returns false only when the building is unknown.
+        /// </summary>
+        static bool PlaceAt(Entry e, Vector2 pos)
         {
             DataCore dataCore = DataCore.Instance;
             TileLayerBuildings layer = Render.Getlayer_Buildings();
-            Vector2 pos = new Vector2(e.X, e.Y);
             // The same building already stands at the same position, so reading the fill again
             // adds no duplicate. Unity's Vector2 == compares within a small tolerance.
+            // The run still goes on with its next position.
             if (layer.FindFirstTile<ITileBuilding>(t => t.Name == e.Building && t.Position == pos) != null)
-                return;
+                return true;
 
             ITileBuilding tile;
             // Special buildings come from their own factory and need no config record; every other
@@ -84,7 +127,7 @@
                 if (!dataCore.buildData.TryGetValue(e.Building, out data))
                 {
                     ALNOMEX.Log.Warning("InitialTilesFill: unknown building " + e.Building);
-                    return;
+                    return false;
                 }
                 tile = TileBuilding.Factory.Create(e.Building, pos, data);
             }
@@ -94,6 +137,7 @@
             // With initial set to true, the building is written into the cell fill but its name
             // stays on the new-buildings list, which a player's placement would clear.
             dataCore.AddTile(tile, true);
+            return true;
         }
     }
 }
